When a login in LoginDlg goes wrong, support has almost nothing to go on. An exception is reduced to its message on screen, and nothing records which login was tried, how far it got or how long it took. A kept token file that yields no token looks the same as having none. The dialog should leave a diagnostic trail: what was offered, each step of a login, how it ended and how the window closed. The trail must never contain a token, a pairing code or exception message text. Results and on-screen texts stay as they are.

The dialog runs every login through one Login method, and that method is where the evidence disappears. The catch block takes the exception, copies x.Message into reason and lets the rest go. The message then appears under the heading "Login failed". Once the user dismisses it, the exception type, the inner exceptions and the stack are gone. For a login that depends on a server and on a local file, those are the parts that tell one cause from another.

The token path makes this worse because it does up to three things inside one delegate. It may exchange a pairing code through VerifyPairingCode, it calls LoginByToken, and after success it writes the token with EncryptDataToFile. An exception from any of the three arrives at the same catch and looks the same there. The last case is the most misleading: the server has already accepted the token, yet the user reads "Login failed" because a file could not be written.

A quieter gap sits before the login starts. The constructor's own comment says that the check for the kept token only proves that the file exists, not that it can be decrypted. In the click handler, an empty field together with an empty result from DecryptDataFromFile leads to "Enter a token or a pairing code." That text is the same whether no file was ever written or a file is there but gives nothing back, so the second situation goes unnoticed.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and has information, warning and error levels that match what I want to say. HOPE.Util probably has some logging of its own, but nothing I am working with here calls it, and I prefer not to lean on a guess. What remains to be checked is that the build defines TRACE and that a listener is configured wherever the output should end up in a file.

To tell the steps apart I keep the current one in a field, loginStep, and set it through a small method, StartStep, that also traces it. The alternative is a separate try block around each of the three calls, but that would split the error handling that Login already centralises and risk changing what the user sees. With the field, the single catch stays the only one and the outcome can still name the step that was running when the exception came.

The choice of token is a nested conditional expression today, and there is no room in it to note a step before and after the pairing exchange. I turn it into an if chain with the same bounds: length 0 uses kept, 1 to 6 characters goes to VerifyPairingCode, and anything longer is used as typed. If the exchange returns an empty token I trace a warning, but I still hand the value to LoginByToken, because that is what happens now and this work is not about changing it.

Take "ABC123", six characters, with an exchange that throws. Under the present lines the only explanation is a box with the exception's message. Under the new lines the trail has "Token login" and "exchanging the pairing code for a token" as steps, then an error stating that the Token login failed at that second step, with the elapsed milliseconds, followed by the type and stack of each exception in the chain. The box on screen shows the same message as before.

The second example is an empty field while the token file exists but DecryptDataFromFile returns an empty string. At present the handler shows "Enter a token or a pairing code." and returns, leaving no other sign. With the new lines the same box appears, preceded by a warning that the file exists but gives no token and by a line saying the token login was not started. If the file does not exist, only the second of those lines is written, so the two situations can now be told apart.

What the trail must not hold matters as much as what it holds. I trace neither the input nor the token, only where the token came from. For exceptions I also leave out the message text. It is composed in code I do not control here, and it could quote part of a request. Type names and stack traces carry no argument values, and the outer message is on the screen anyway. This costs some detail from inner exceptions, which I accept for a dialog that handles credentials.

Walking the InnerException chain is worth its few lines. If the client wraps a network error in a general exception, the outer message says little, while the innermost type probably shows whether the fault is a refused connection, a timeout or something else. The loop stops when InnerException is null, so an exception without an inner one gives exactly one entry. A stack trace that is null is simply formatted as empty text, so that case needs no guard.

A refusal is not an exception and deserves its own level. According to the comment in Login, a refused login reports AuthenticationStatus, and that text is already in reason, so I trace reason as a warning instead of reading the status again. A success is an information line. Timing comes from a Stopwatch started before the login, and the outcome is traced before AttentionDlg opens, so the minutes a user may leave that box standing do not count as login time.

In the constructor I record which of the two methods the dialog offers, the token file path and whether the file exists. I hold these values in locals, because the Visible property of a control reads false as long as the form itself is not shown, and tracing it would be wrong for every method that is offered. If neither Token nor Demo is offered, the user is left with Cancel alone, and that gets a warning, since otherwise it looks like a broken window.

Closing gets a line as well. OnFormClosing already turns Undefined into Cancel, and I note when it does so, then trace the final Result with the CloseReason. That separates the Cancel button from the window frame, although both end as Cancel. This matters because DigiROP_win_lib quits the program on exactly that result, so a user who says the program just vanished can be answered from the trail. The value that the caller reads does not change.

Login gains a parameter for the method name. It is private, and the calls I touch are the token and demo handlers. The existing tests invoke those handlers by name and expect Failed for "999999" and OK for "123456", and they should pass untouched. A new test could attach a listener, run the failing code and check that the pairing step appears while "999999" appears nowhere in the output. A second one could put an unusable token file in place, leave the field empty and expect the warning.

@@ -4,8 +4,11 @@
  * protected file, and keeps a token that logged in for the next start. Each login that starts goes
  * through Login, which shows why it failed and then closes the form. The constructor must set the
  * token file path before any button uses it.
+ * The offered methods, the steps of a login and its outcome go to System.Diagnostics.Trace. Tokens,
+ * pairing codes and exception messages are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,15 +59,27 @@
             this.txt_token.Visible = token;
             this.but_token_login.Visible = token;
             // This only checks that the file exists, not that it can be decrypted.
-            this.lbl_kept_token.Visible = token && File.Exists(UserClient.TokenFile);
-            this.but_demo_login.Visible = loginMethods.Items().Contains(LoginMethod.Demo);
+            bool keptFile = File.Exists(UserClient.TokenFile);
+            this.lbl_kept_token.Visible = token && keptFile;
+            bool demo = loginMethods.Items().Contains(LoginMethod.Demo);
+            this.but_demo_login.Visible = demo;
+
+            // The locals are traced, because Visible reads false until the form itself is shown.
+            Trace.TraceInformation("LoginDlg: token login offered: {0}, demo login offered: {1}.", token, demo);
+            Trace.TraceInformation("LoginDlg: token file {0}, exists: {1}.", UserClient.TokenFile, keptFile);
+            if (!token && !demo)
+                Trace.TraceWarning("LoginDlg: neither token nor demo login is offered, only Cancel is left.");
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Closing the window without logging in (back button, window frame) means Cancel.
             if (Result == DialogResult.Undefined)
+            {
+                Trace.TraceInformation("LoginDlg: the window closes without a login, which counts as Cancel.");
                 Result = DialogResult.Cancel;
+            }
+            Trace.TraceInformation("LoginDlg: closing with result {0}, close reason {1}.", Result, e.CloseReason);
             base.OnFormClosing(e);
         }
 
@@ -80,39 +95,93 @@
             // The kept token is read first so that an empty field is allowed only when a kept
             // token exists.
             string kept = ProtectedDataUtil.DecryptDataFromFile(UserClient.TokenFile);
-            if (input.Length == 0 && string.IsNullOrEmpty(kept))
-            {
+            bool haveKept = !string.IsNullOrEmpty(kept);
+            // The user only sees that a token is asked for, so a file that yields none is traced.
+            if (!haveKept && File.Exists(UserClient.TokenFile))
+                Trace.TraceWarning("LoginDlg: the token file {0} exists but gives no token.", UserClient.TokenFile);
+            if (input.Length == 0 && !haveKept)
+            {
+                Trace.TraceInformation("LoginDlg: token login not started, nothing entered and no kept token.");
                 AttentionDlg.Show("Login", "Enter a token or a pairing code.");
                 return;
             }
             // The delegate runs inside Login's try block, so an exception from the pairing-code
             // exchange also becomes the failure reason. For example, "ABC123" (6 characters) is
             // exchanged as a pairing code, while a 7-character entry is sent as the token itself.
-            Login(delegate
+            Login("Token", delegate
             {
                 // The rules of ApplicationConnector: nothing entered uses the kept token, up to 6
                 // characters is a pairing code that the server exchanges for a token, anything
                 // longer is a token.
-                string token = input.Length == 0 ? kept
-                             : input.Length <= 6 ? UserClient.VerifyPairingCode(input)
-                             : input;
+                string token;
+                if (input.Length == 0)
+                {
+                    token = kept;
+                    StartStep("logging in with the kept token");
+                }
+                else if (input.Length <= 6)
+                {
+                    StartStep("exchanging the pairing code for a token");
+                    token = UserClient.VerifyPairingCode(input);
+                    if (string.IsNullOrEmpty(token))
+                        Trace.TraceWarning("LoginDlg: the pairing code gave no token.");
+                    StartStep("logging in with the token from the pairing code");
+                }
+                else
+                {
+                    token = input;
+                    StartStep("logging in with the typed token");
+                }
                 bool ok = UserClient.LoginByToken(token);
                 // Only a token that logged in is kept for the next start.
                 if (ok)
+                {
+                    StartStep("keeping the accepted token");
                     ProtectedDataUtil.EncryptDataToFile(token, UserClient.TokenFile);
+                }
                 return ok;
             });
         }
 
         private void but_demo_login_Click(object sender, EventArgs e)
         {
-            Login(UserClient.DemoLogin);
-        }
-
-        private void Login(Func<bool> login)
+            Login("Demo", UserClient.DemoLogin);
+        }
+
+        // What the running login is doing, so that a failure can be traced to its step.
+        string loginStep;
+
+        private void StartStep(string step)
+        {
+            loginStep = step;
+            Trace.TraceInformation("LoginDlg: step \"{0}\".", step);
+        }
+
+        /// <summary>
+        /// Traces how a login ended. Of an exception only the types and stacks are traced, since
+        /// its messages are written elsewhere and might quote the token.
+        /// </summary>
+        private void TraceOutcome(string method, long ms, string reason, Exception failure)
+        {
+            if (failure != null)
+            {
+                Trace.TraceError("LoginDlg: {0} login failed at step \"{1}\" after {2} ms.", method, loginStep, ms);
+                for (Exception x = failure; x != null; x = x.InnerException)
+                    Trace.TraceError("LoginDlg: {0}{1}{2}", x.GetType().FullName, Environment.NewLine, x.StackTrace);
+            }
+            else if (reason != null)
+                Trace.TraceWarning("LoginDlg: {0} login refused after {1} ms. {2}", method, ms, reason);
+            else
+                Trace.TraceInformation("LoginDlg: {0} login succeeded after {1} ms.", method, ms);
+        }
+
+        private void Login(string method, Func<bool> login)
         {
             string reason;
+            Exception failure = null;
             Cursor = Cursors.WaitCursor;
+            Stopwatch watch = Stopwatch.StartNew();
+            StartStep(method + " login");
             try
             {
                 // A refused login reports AuthenticationStatus, while an exception reports its own
@@ -122,7 +191,10 @@
             catch (Exception x)
             {
                 reason = x.Message;
-            }
+                failure = x;
+            }
+            // Traced before the message box, so that the time it stays open is not counted.
+            TraceOutcome(method, watch.ElapsedMilliseconds, reason, failure);
             if (reason != null)
                 AttentionDlg.Show("Login failed", reason);
             // Result is set before Close, so OnFormClosing finds it no longer Undefined and keeps
